A temporary bounty is poorly represented on the GPS map. Placed on a camera with no other item, it leaves the camera looking empty. Placed on a camera that already holds a mission or bounty, it replaces that item's picture for good, so the wrong picture stays after the temporary bounty ends. While a temporary bounty is on a camera, the map should present that camera as holding a bounty, with the bounty's own picture, even if the camera is still locked. Afterwards the camera should return to its usual look. This should survive saving and loading, and existing saves must still load.

A camera has two slots, m_pCurrentHuntingItem for its main mission or bounty and m_pTempHuntingItem for a temporary bounty, but only one idea of what it looks like. The state decision in UpdateState asks whether m_pCurrentHuntingItem is null and, when it is not, reads that item's type. The temporary slot plays no part in it. The picture is a single field, m_cameraImageResID, which SetBountyOnCamera overwrites from the informant whichever slot it has just filled.

That gives two separate faults. The first is a camera whose only item is temporary. The null test on m_pCurrentHuntingItem succeeds, so UpdateState takes the branch for a camera without an item and goes on to ask about m_locked. It never reaches STATE_INSTANT_BOUNTY. UpdateIcon uses the stored picture only under STATE_INSTANT_BOUNTY and STATE_MISSION, so the informant's picture is stored and never drawn.

The second fault is the reverse. Suppose the camera holds a main item with picture A, and a temporary bounty arrives whose informant supplies picture B. Today m_cameraImageResID becomes B, the state still comes from the main item, and the icon shows B. That looks right while the temporary bounty lasts. Once it is gone, the main item is still there, but A has been lost and B stays on the map until another item is assigned.

The map code treats the temporary bounty as something real: it asks HasTempMission and GetTemporaryHuntingItem, and counts it through HasHuntingItem. So I see the gap as one of presentation. The camera knows about the bounty and does not show it properly.

I want one rule in one place: the displayed item is the temporary bounty while there is one, and the main item otherwise. GetDisplayedHuntingItem expresses that for the state, and GetDisplayedCameraImage expresses it for the picture. Both test m_pTempHuntingItem itself and not m_isTempMission, because the failure path in SetTargettingMissionOnCamera drops the item and leaves that flag set. Trusting the flag there would display a bounty that no longer exists.

For the picture I add a second field, m_tempCameraImageResID, and let SetBountyOnCamera write to whichever field matches its temporary argument. The alternative is to remember the old picture when the temporary bounty arrives and put it back on completion. That breaks down if the main item changes in between, since the restore would then bring back a picture for an item that has been replaced. With two fields nothing needs restoring: as soon as m_pTempHuntingItem is null and the state is recomputed, the main picture is chosen again.

Going back to the examples, with A on the main item and B on the temporary one, m_cameraImageResID stays A and m_tempCameraImageResID becomes B. The icon shows B while the bounty lasts and A after it. For the camera with only a temporary bounty, displayedItem is that bounty, its type is ITEM_BOUNTY, the state becomes STATE_INSTANT_BOUNTY and the icon shows B. Once the slot is empty, displayedItem is null and the m_locked branch decides as it does now.

Two consequences follow from treating a temporary bounty like any other item. The item type alone decides the state, so m_locked no longer hides or dims a camera that carries one; that is how a main item on a locked camera already behaves. And during the tutorial such a camera blinks, as the two item branches already do. Pressing probably depends on the same state as well, so a camera with only a temporary bounty should start to react to a press, which is what a player would expect of it.

There is also a change when a new main item arrives while a temporary bounty is in place. Today the last picture written wins. From now on the temporary picture stays on top until that bounty is finished, and the new item's picture waits in its own field. I think that is the right order, since the temporary bounty is the short-lived one the player needs to notice.

The failure path in SetTargettingMissionOnCamera needs attention. By the time SetTargetFriendId refuses the friend, SetBountyOnCamera has already recomputed the state. Until now that did no harm to the state, because the temporary slot was ignored. With the new rule the camera would already be in STATE_INSTANT_BOUNTY, and dropping the item without another recompute would leave a bounty icon over nothing. So that path has to call UpdateState after clearing the slot. I leave the flag there as it is; it is a separate matter.

Saving needs the second picture too, otherwise a reload would lose B. I write it as tempCameraImageRes on the camera element, and only when a temporary item exists, so a camera without one saves exactly the keys it does now. It sits beside the tempMission node and not inside it, because m_pTempHuntingItem.Save fills that node with its own keys and I do not want to risk a clash. No existing key changes its name or meaning.

Loading must accept saves written before this key existed. In those, a camera with a temporary bounty has the bounty's picture stored as cameraImageRes, because of the overwriting. So when the key is missing I copy m_cameraImageResID into the temporary field, and the bounty shows the picture it showed before. The main item's own picture cannot be recovered from such a save, and it keeps the stored one until a new item is assigned. If the restored bounty cannot be bound to its friend, the slot is cleared as before and the leftover picture does no harm, since it is read only while the slot is filled.

An empty picture is handled as it is now. UpdateIcon still tests IsEmpty and falls back to its existing branch, only on the displayed picture and not always on the main one. Neither field is ever merged with the other while running, so a temporary bounty with an empty picture does not borrow the main item's picture and pass for it.

A test should pin down the two examples: the temporary-only camera reaching the bounty icon and going back, and the camera with A and B showing B and then A. Beyond those I want a refused friend target on an otherwise empty camera to leave it looking empty, a save and load with both pictures to keep both, and a save without tempCameraImageRes to load with the temporary bounty showing the picture from cameraImageRes. A locked camera above the player's level that receives a temporary bounty is worth a case too, since it now appears on the map.

@@ -2,7 +2,8 @@
  * Models one camera spot on a GPS map, built from an XML node. It holds at most one current
  * hunting item (a mission or a bounty) plus an optional temporary bounty, and while an item is set
  * it spawns a chain of timed sub-contracts. UpdateState turns tutorial visibility, the lock flag,
- * the player's level against the unlock level and the current item's type into an ECameraState,
+ * the player's level against the unlock level and the type of the item on display into an
+ * ECameraState, where a temporary bounty is displayed ahead of the current item,
  * and UpdateIcon then picks the image for that state. Assigning an item recomputes the state,
  * starts the next sub-contract through the listener and logs analytics, and completing it clears
  * the item again. Save writes one "camera" node; Load finds the node whose id matches, rebuilds
@@ -55,11 +56,18 @@
     /// </summary>
     int m_lockedCaptionWidth;
     /// <summary>
-    /// Image shown for STATE_INSTANT_BOUNTY and STATE_MISSION. It is taken from the informant when
-    /// an item is assigned and restored from "cameraImageRes" on load; when empty, UpdateIcon uses
-    /// the story-mission image.
+    /// Image of the current item, shown for STATE_INSTANT_BOUNTY and STATE_MISSION while no
+    /// temporary bounty is on the camera. It is taken from the informant when a mission or a
+    /// permanent bounty is assigned and restored from "cameraImageRes" on load; when empty,
+    /// UpdateIcon uses the story-mission image.
     /// </summary>
     XString m_cameraImageResID = new XString();
+    /// <summary>
+    /// Image of the temporary bounty, kept apart from m_cameraImageResID so the current item gets
+    /// its own image back once the temporary bounty is gone. It is only meaningful while
+    /// m_pTempHuntingItem is set, and is saved as "tempCameraImageRes".
+    /// </summary>
+    XString m_tempCameraImageResID = new XString();
     float m_minimalWeaponRange;
     
     bool m_isOldBlueBounty;
@@ -146,6 +154,33 @@
        m_weaponCategory = CXmlHelper.GetAttributeValueOrUseDefault(info, "weaponGatedCategory", "handgun");
     }
 
+    /// <summary>
+    /// The item the map presents for this camera: the temporary bounty while there is one,
+    /// otherwise the current item, or null when the camera holds neither. The item itself is
+    /// tested rather than m_isTempMission, which can stay set after the item has been dropped.
+    /// </summary>
+    private CGPSHuntingItem GetDisplayedHuntingItem()
+    {
+        if (m_pTempHuntingItem != null)
+        {
+            return m_pTempHuntingItem;
+        }
+        return m_pCurrentHuntingItem;
+    }
+
+    /// <summary>
+    /// The image that belongs to the item returned by GetDisplayedHuntingItem. It can be empty, in
+    /// which case UpdateIcon chooses the fallback.
+    /// </summary>
+    private XString GetDisplayedCameraImage()
+    {
+        if (m_pTempHuntingItem != null)
+        {
+            return m_tempCameraImageResID;
+        }
+        return m_cameraImageResID;
+    }
+
     private void UpdateIcon()
     {
         // Maps each state to an image. Bounty and mission states prefer the informant's image and
@@ -171,9 +206,10 @@
             case ECameraState.STATE_INSTANT_BOUNTY:
             case ECameraState.STATE_MISSION:
                 {
-                    if (!m_cameraImageResID.IsEmpty())
+                    XString displayedImage = GetDisplayedCameraImage();
+                    if (!displayedImage.IsEmpty())
                     {
-                        SetImage(m_cameraImageResID.ToChar());
+                        SetImage(displayedImage.ToChar());
                     }
                     else
                     {
@@ -521,6 +557,9 @@
                 // Only the item is dropped; m_isTempMission, set by SetBountyOnCamera, is not
                 // cleared here.
                 m_pTempHuntingItem = null;
+                // SetBountyOnCamera has already switched the camera to the temporary bounty, so
+                // the state has to be recomputed to stop displaying the dropped item.
+                UpdateState();
                 return;
             }
 
@@ -697,7 +736,16 @@
 
         if (informant != null)
         {
-            m_cameraImageResID = informant.GetCameraImage();
+            // Each slot keeps its own image, so a temporary bounty does not overwrite the image of
+            // the current item underneath it.
+            if (temporary)
+            {
+                m_tempCameraImageResID = informant.GetCameraImage();
+            }
+            else
+            {
+                m_cameraImageResID = informant.GetCameraImage();
+            }
         }
         // The state is recomputed before the sub-contract starts, so the icon already reflects the
         // new item.
@@ -760,7 +808,10 @@
         // Positive or zero means the player has reached the unlock level.
         int diffLevelUnlock = DRADARIA_Player.GetInstance().GetLvl() - m_unlockLvl;
         
-        if (m_pCurrentHuntingItem == null)
+        // A temporary bounty counts as the camera's item here, so a camera that holds nothing else
+        // is still presented as a bounty and not as an empty camera.
+        CGPSHuntingItem displayedItem = GetDisplayedHuntingItem();
+        if (displayedItem == null)
         {
             if (m_locked)
             {
@@ -794,9 +845,9 @@
         }
         else
         {
-            // The item type alone decides the state, so m_locked has no effect while an item is
-            // present.
-            if (m_pCurrentHuntingItem.GetType() == CGPSHuntingItem.EGPSHuntingItemType.ITEM_MISSION)
+            // The type of the displayed item alone decides the state, so m_locked has no effect
+            // while a current or temporary item is present.
+            if (displayedItem.GetType() == CGPSHuntingItem.EGPSHuntingItemType.ITEM_MISSION)
             {
                 if (App.TutorialManager().IsPlayerInTutorial())
                 {
@@ -804,7 +855,7 @@
                 }
                 m_state = ECameraState.STATE_MISSION;
             }
-            else if (m_pCurrentHuntingItem.GetType() == CGPSHuntingItem.EGPSHuntingItemType.ITEM_BOUNTY)
+            else if (displayedItem.GetType() == CGPSHuntingItem.EGPSHuntingItemType.ITEM_BOUNTY)
             {
                 if (App.TutorialManager().IsPlayerInTutorial())
                 {
@@ -848,6 +899,10 @@
             
             element.AddDict("tempMission", saveNode);
 
+            // Written on the camera element, next to "cameraImageRes", because the "tempMission"
+            // node also holds the keys the item saves for itself.
+            element.Add("tempCameraImageRes", m_tempCameraImageResID.ToChar());
+
             saveNode = null;
         }
         if(m_pCurrentHuntingItem != null)
@@ -925,6 +980,17 @@
                     {
                         m_pTempHuntingItem = new CGPSBounty(this, tempMissionElement);
 
+                        // Older saves have no separate image for the temporary bounty. There its
+                        // image was stored as the camera image, so that one is used instead.
+                        if (CXmlHelper.HasAttribute(a, "tempCameraImageRes"))
+                        {
+                            m_tempCameraImageResID = CXmlHelper.GetAttributeValue(a, "tempCameraImageRes");
+                        }
+                        else
+                        {
+                            m_tempCameraImageResID = m_cameraImageResID;
+                        }
+
                         int targetUserId = CXmlHelper.GetAttributeValue(tempMissionElement, "targetUserId").ToInt();
 
                         // A friend id that can no longer be bound discards the restored temporary
